The confirmation window can only be dismissed with the mouse, either through the title bar's close button or through whatever the content offers. Pressing Escape does nothing, which is unexpected for a small yes/no prompt and slows down keyboard users who open these confirmations often (reboot, lock, log off, share screen). Escape should dismiss the dialog exactly as the close button does: no confirmation is reported, every subscription is released, and the window closes. Other keys should behave as they do today, and the dialog should keep looking and acting the same otherwise.

Today the window has two ways to close. One is the content's CloseDialog event, handled by AreYouSureContent_CloseDialog. The other is the skeleton's close button, handled by CloseDialog_Click. Each runs the same four steps in its own body: remove the click handler, remove the yes handler from the content, remove the CloseDialog handler from the content, and call Close. Nothing in the window reacts to the keyboard, and WPF windows do not close on Escape by default. A user who opens a reboot or lock confirmation and changes their mind has to reach for the mouse.

I want Escape to act as a third close path with the same meaning as the close button. It dismisses the prompt and does not confirm. It must leave the window in the same state the other two paths leave it in, with nothing still subscribed, because callers hold on to these windows. PowerOptionsCommand looks up an open AreYouSure of a given type through Application.Current.Windows, and RebootCommand walks the open AreYouSure windows. Once closed, the window leaves that collection whichever way it was closed, so an Escape close will look the same to them as a button close.

Adding a third copy of the four teardown lines is the obvious way to do this, and the wrong one. The two existing copies already depend on a comment in CloseDialog_Click saying they are the same teardown. A third copy would also need to remove the new key handler, and then the first two would have to remove it as well. I prefer one private method, DetachHandlersAndClose, that removes the click handler, the key handler, and both content handlers, and then calls Close. All three entry points call it from inside their own try blocks. The method itself has no try/catch. An exception there still reaches the crash handler with RelaunchNewUI through the caller, which matches how the existing bodies behave.

I considered the built-in route too: mark the skeleton's close button as the cancel button and let WPF turn Escape into a click. I am not taking it for three reasons. First, DialogSkeleton.CloseDialog is only used here through its Click event, and the code gives no sign whether it is a plain Button or something else. Second, the cancel-button behaviour is linked to DialogResult handling for windows shown modally. This window is probably shown both modally and modelessly depending on the caller, so the result would vary. Third, the content control may declare its own cancel button, and two competing cancel targets would make the behaviour depend on focus. A key handler on the window itself is explicit and does not depend on how the button or the content is built.

I hook PreviewKeyDown on the window rather than KeyDown. PreviewKeyDown tunnels from the window down to the focused element, so the window sees Escape before any control inside the content. A focused text box or button that swallows Escape in its bubbling KeyDown cannot stop the dismissal. The handler acts only when e.Key is Key.Escape. In that case it sets e.Handled to true, so nothing further down reacts to the same press, and then runs the shared teardown. Every other key returns at once with Handled left false, so Enter, Space, Tab and access keys reach the content as they do today.

I subscribe to the key event in AreYouSure_Loaded, next to the click subscription, not in the constructor. The existing comment explains that the close button is hooked only once the window has loaded, and I keep Escape on the same footing. The result is that the keyboard and the button become active together, after the title bar height, icon and title are set. The comment above that subscription changes to mention both handlers and to say that every close path removes them.

The shared teardown removes the key handler as well. Whichever path fires first, the content's CloseDialog, the button, or Escape, leaves no handler on the window or the content. That matters for a held-down Escape. The first KeyDown closes the window and unhooks the handler, so auto-repeat cannot re-enter the teardown and call Close on a window that is already closing. Removing a handler that was never added is a no-op in WPF and in ordinary C# events. So when the content closes the dialog before Loaded has run, removing the key handler is harmless, just as removing the click handler already is. The existing comment about the yes handler being a no-op to remove in the EndSessionCommand case still holds, and I move it into the shared method so it sits next to the code it describes.

Escape never raises AreYouSureUserConfirmedYes. It goes straight to the teardown without touching AreYouSureContent_AreYouSureUserConfirmedYes, which is the only place that event is invoked. Callers such as AdministratorTasksCommand, RebootCommand and ShareMyScreenCommand subscribe to AreYouSureUserConfirmedYes right after construction. Pressing Escape gives them the same outcome as clicking the close button: no confirmation arrives. For the EndSession windows built by MainViewModel and the screen-sharing-blocked view, the window raises no yes event either way, and Escape just closes it.

Here is a worked case. Take a RebootRemoteComputer dialog after Loaded with a UserConfirmedYesCommand. Today, pressing Escape changes nothing: the window stays open, the three handlers stay attached, and the caller waits. With the new code, PreviewKeyDown sees Key.Escape and marks the event handled. DetachHandlersAndClose removes CloseDialog_Click, AreYouSure_PreviewKeyDown, AreYouSureContent_AreYouSureUserConfirmedYes and AreYouSureContent_CloseDialog, then closes the window. The caller's yes handler is never called.

A second case is the same window when the user presses Enter. Today nothing in the window reacts, and whatever focused control is inside the content handles it. With the new code the key handler sees Key.Enter, returns without setting Handled, and the press tunnels and bubbles as before. So any default-button behaviour inside the content is unchanged. The same holds for every key other than Escape.

The failure paths stay as they are. If the constructor failed to build AreYouSureContent, the close paths already throw a NullReferenceException when they touch it, and the crash handler catches it. The shared method reads AreYouSureContent the same way and fails the same way, inside the caller's try. Unhooking the click handler and the key handler first does not change that outcome. If Loaded never ran, Escape is not hooked at all, which matches the close button and is the intended symmetry.

The file header describes the window's behaviour, and two of its claims change. It says Loaded hooks the skeleton's close button, and it should now also mention the Escape key. It says either the content's CloseDialog or the close button closes the window, and it should now say all three paths run one shared teardown. The comment in CloseDialog_Click about being "the same teardown as the content's close path" also becomes inaccurate, so I replace it with a short note that it uses the shared teardown. The file needs a using for System.Windows.Input to get KeyEventArgs and Key. No other namespace in the file defines either name, so there is no ambiguity.

A test should pin down these cases. After Loaded, an Escape PreviewKeyDown closes the window, marks the event handled, and raises no AreYouSureUserConfirmedYes. A non-Escape key leaves the window open and the event unhandled. After any of the three close paths, firing the content's CloseDialog or yes event again reaches no window handler. An Escape press before Loaded does nothing. The public surface is unchanged: the constructor signature, the AreYouSureDialogType property and the AreYouSureUserConfirmedYes event stay exactly as callers use them now.

@@ -2,13 +2,15 @@
  * Shows a confirmation window for one AreYouSureDialogType, hosting an AreYouSureContent inside
  * the shared DialogSkeleton frame. The constructor builds the content from the passed command and
  * wires its events. The Loaded handler then sizes the caption area, sets the icon and the title
- * for the dialog type, and hooks the skeleton's close button. A yes from the content is re-raised
- * as this window's AreYouSureUserConfirmedYes, carrying the dialog type. Either the content's
- * CloseDialog or the close button detaches the handlers and closes the window, and every handler
- * sends exceptions to the crash handler with RelaunchNewUI.
+ * for the dialog type, and hooks the skeleton's close button and the Escape key. A yes from the
+ * content is re-raised as this window's AreYouSureUserConfirmedYes, carrying the dialog type. The
+ * content's CloseDialog, the close button and the Escape key all run one shared teardown that
+ * detaches the handlers and closes the window, and every handler sends exceptions to the crash
+ * handler with RelaunchNewUI.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shell;
 using ViewerUI.Dialogs.UserControls;
 using ViewerUI.Services.CrashHandler;
@@ -65,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// The single teardown shared by every close path: the content's CloseDialog, the close
+        /// button and the Escape key. Callers run it inside their own try blocks.
+        /// </summary>
+        private void DetachHandlersAndClose()
+        {
+            // All handlers are detached before Close, so no later click, key or content event
+            // reaches this closed window. Removing the yes handler is a no-op in the
+            // EndSessionCommand case, where it was never added, and removing the click and key
+            // handlers is a no-op if Loaded never ran.
+            DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+            PreviewKeyDown -= AreYouSure_PreviewKeyDown;
+            AreYouSureContent.AreYouSureUserConfirmedYes -= AreYouSureContent_AreYouSureUserConfirmedYes;
+            AreYouSureContent.CloseDialog -= AreYouSureContent_CloseDialog;
+            Close();
+        }
+
         private void AreYouSureContent_AreYouSureUserConfirmedYes(object sender, AreYouSureDialogType AreYouSureDialogType)
         {
             try
@@ -83,14 +102,7 @@
         {
             try
             {
-                // All handlers are detached before Close, so no later click or content event
-                // reaches this closed window. Removing the yes handler is a no-op in the
-                // EndSessionCommand case, where it was never added, and removing the click handler
-                // is a no-op if Loaded never ran.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                AreYouSureContent.AreYouSureUserConfirmedYes -= AreYouSureContent_AreYouSureUserConfirmedYes;
-                AreYouSureContent.CloseDialog -= AreYouSureContent_CloseDialog;
-                Close();
+                DetachHandlersAndClose();
             }
             catch (Exception ex)
             {
@@ -144,9 +156,11 @@
                         Logger.Error($"Unhandled Are You Sure Dialog Type received: {AreYouSureDialogType}");
                         break;
                 }
-                // The click handler is subscribed here rather than in the constructor, so it
-                // exists only once the window has loaded. Both close paths remove it.
+                // The click and key handlers are subscribed here rather than in the constructor,
+                // so the close button and Escape become active together once the window has
+                // loaded. Every close path removes both.
                 DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+                PreviewKeyDown += AreYouSure_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -158,12 +172,29 @@
         {
             try
             {
-                // This is the same teardown as the content's close path, so whichever path fires
-                // first leaves nothing subscribed.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                AreYouSureContent.AreYouSureUserConfirmedYes -= AreYouSureContent_AreYouSureUserConfirmedYes;
-                AreYouSureContent.CloseDialog -= AreYouSureContent_CloseDialog;
-                Close();
+                // This uses the shared teardown, so whichever path fires first leaves nothing
+                // subscribed.
+                DetachHandlersAndClose();
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void AreYouSure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape dismisses the dialog the same way as the close button, so no yes is
+                // raised. The window sees the key before the content does, and every other key is
+                // left unhandled so it reaches the content as before.
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                e.Handled = true;
+                DetachHandlersAndClose();
             }
             catch (Exception ex)
             {
